Each of the four text effects (Wave, Shake, Scale, Dance) finishes with its own copy of the same loop, which pushes the edited vertex arrays back into every sub-mesh and uploads them. The copies have already drifted apart in small ways: one uses `var` for the counter and one has an extra blank line and a comment the others lack. Any new effect means pasting the loop yet again. The upload step should exist once and be shared by all effects. What each effect displays, and how often geometry is uploaded, must stay exactly as it is now.

Every effect method has the same shape. It resets its working fields to the defaults and reads overrides from the tag's `lParameters`. It then walks `textInfo.characterCount`, adds an offset to the four vertices of each covered visible glyph, and ends with a loop over `textInfo.meshInfo`. That final loop takes each entry, assigns `meshInfo.vertices` to `meshInfo.mesh.vertices`, and calls `textMeshPro.UpdateGeometry( meshInfo.mesh, i )`. The loop appears four times, once at the tail of `Wave`, `Shake`, `Scale` and `Dance`.

Those four copies are pure duplication. Nothing in the upload depends on which effect ran. It depends only on `textInfo` and on the component's `textMeshPro`. Only the wording has drifted. `Shake` declares its counter with `var`, the others use `int`. `Wave` carries the explanatory comment and a blank line before the `UpdateGeometry` call that the others lack. This is how duplicated tails end up differing in behaviour later, when someone fixes one copy and forgets the rest. A fifth effect would also need a fifth paste.

I will give the upload its own private method on the class. It takes the `TMP_TextInfo` and runs the same loop once. Each effect's tail becomes a single call to it. Wave's existing comment, "Copies the edited vertex arrays into each sub-mesh and uploads them.", moves into the new method's summary, so it stays accurate and now covers all four effects instead of one. I will put the method right after `Wave`, so it sits beside the first effect that uses it.

I considered a bigger consolidation and rejected it. The effects are probably driven once per frame by a dispatcher that runs every stored effect in turn. Removing the upload from each effect and doing it once after the dispatch would also cut the duplication. But it would change how many `UpdateGeometry` calls happen per frame, and what the mesh contains between effects. That is a behavioural change, not a refactor. Keeping one call at the end of each effect keeps the sequence of uploads identical. The per-glyph "add this offset to vertices 0–3" pattern is also repeated. Folding that in would not be clean, though. Scale computes a different offset per corner and Dance uses two values, so a shared helper would only fit Wave and Shake. I will leave that for now.

To check that nothing changes, take two cases. In the first, a covered run is drawn with one material, so `textInfo.meshInfo.Length` is 1. Today each effect assigns the vertices of sub-mesh 0 and calls `UpdateGeometry( mesh, 0 )` once. After the change the shared method does exactly the same single iteration. In the second, the string `<anim=wave>ab</anim><anim=shake>cd</anim>` gives two dictionary entries. If a fallback font puts some glyphs in a second sub-mesh, `meshInfo.Length` is 2. Today Wave uploads sub-meshes 0 and 1, then Shake uploads 0 and 1 again, for four calls in that order. With the shared method the calls are the same four, in the same order, with the same arrays, because each effect still calls it at the same point.

The edge cases carry over unchanged. If `meshInfo.Length` is 0 the loop body never runs, before or after. `TMP_MeshInfo` is a struct, so `var meshInfo = textInfo.meshInfo[ i ]` copies it. That is harmless, because `mesh` and `vertices` are references and the assignment still reaches the real mesh. The new method keeps that exact form. It is private and takes nothing but the text info, so no public name or signature changes and no caller is affected.

Nothing else has to move. The parameter-reading code, the offsets and the per-character checks stay in place. The only edits are the four tails and the new method. Wave's comment now lives on the shared method rather than inline, and no other comment in these regions describes the upload, so none becomes false.

A test can pin this down by freezing the effect time, or by comparing Wave, Scale and Dance, which are deterministic for a given `Time.time`. It should apply each effect to a known string and compare the uploaded vertex positions of every sub-mesh with the values produced before the refactor. Shake is random, so for it the test should check that each covered glyph moves by at most the amplitude on x and y and not at all on z. A multi-material case, with glyphs in two sub-meshes, is worth adding to confirm that every sub-mesh is still uploaded.

@@ -331,13 +331,20 @@
 			}
 		}
 
-		// Copies the edited vertex arrays into each sub-mesh and uploads them.
+		UploadVertices( textInfo );
+	}
+
+	/// <summary>
+	/// Copies the edited vertex arrays into each sub-mesh and uploads them. Every effect calls this
+	/// once after writing its offsets.
+	/// </summary>
+	private void UploadVertices( TMP_TextInfo textInfo )
+	{
 		for ( int i = 0; i < textInfo.meshInfo.Length; i++ )
 		{
 			var meshInfo = textInfo.meshInfo[ i ];
 			meshInfo.mesh.vertices = meshInfo.vertices;
-
-            textMeshPro.UpdateGeometry( meshInfo.mesh, i );
+			textMeshPro.UpdateGeometry( meshInfo.mesh, i );
 		}
 	}
 
@@ -372,12 +379,7 @@
 			}
 		}
 
-		for ( var i = 0; i < textInfo.meshInfo.Length; i++ )
-		{
-			var meshInfo = textInfo.meshInfo[ i ];
-			meshInfo.mesh.vertices = meshInfo.vertices;
-            textMeshPro.UpdateGeometry( meshInfo.mesh, i );
-		}
+		UploadVertices( textInfo );
 	}
 
     /// <summary>
@@ -429,12 +431,7 @@
 			}
 		}
 
-		for ( int i = 0; i < textInfo.meshInfo.Length; i++ )
-		{
-			var meshInfo = textInfo.meshInfo[ i ];
-			meshInfo.mesh.vertices = meshInfo.vertices;
-            textMeshPro.UpdateGeometry( meshInfo.mesh, i );
-		}
+		UploadVertices( textInfo );
 	}
 
     /// <summary>
@@ -478,12 +475,7 @@
 			}
 		}
 
-		for ( int i = 0; i < textInfo.meshInfo.Length; i++ )
-		{
-			var meshInfo = textInfo.meshInfo[ i ];
-			meshInfo.mesh.vertices = meshInfo.vertices;
-            textMeshPro.UpdateGeometry( meshInfo.mesh, i );
-		}
+		UploadVertices( textInfo );
 	}
 }
 }
